The main window's code-built dialogs can't be worked properly from the keyboard. None of their buttons answers Enter or Escape for the dialog, and the import workflow choices have no arrow-key movement.

Wanted: Enter accepts the passphrase and workspace name prompts, Escape cancels them, and either key dismisses a message. Escape cancels the import choice and declines a confirmation. The import choice opens with its first visible option focused, and Up, Down, Home and End move among visible options. A confirmation opens with the declining button focused, so a stray Enter never confirms. Mouse use and existing calls stay unchanged.

These dialogs are assembled from button factories, and each factory sets content, appearance and layout properties and a click handler and nothing more. No button is marked as the one Enter or Escape should press. Someone who types a passphrase has to reach for the mouse, or Tab to the right button, before the prompt takes the answer. The same goes for dismissing a message with a single OK button.

Avalonia already has the mechanism for most of this. A Button with IsDefault set is clicked when Enter reaches the window unhandled, and one with IsCancel set is clicked on Escape. Both raise the ordinary Click event, so the existing handlers run exactly as they do for a mouse press, with the result written before the window closes. I prefer that to a KeyDown handler on each window, which would have to repeat what the click handlers do and could drift from them.

The import Cancel button and the OK button are simple, because each has one fixed meaning. Cancel gets IsCancel. OK gets both flags, since a message has only one possible answer. If OK happens to have the focus, Button handles Enter itself and marks the event handled, so the window-level default does not fire a second time.

The two text prompts take more thought, because their CreateButton receives only a caption and an Action. I could add optional flags to the signature, but then nothing would change until every caller passed them. Judging by the caption would be worse, since it ties behaviour to display text. The comment on the passphrase factory already says setResult is meant to be ClearResult or AcceptPassphrase, so the action itself says which role the button plays.

Delegate equality makes that check reliable: two delegates are equal when they name the same method on the same target. Inside the factory I can compare setResult with the state object's own accept and clear methods and set IsDefault and IsCancel from the answer. The casts to Action keep the comparison plainly between two delegates of one type. If a caller wraps the method in a lambda, the comparison is false and the button works by mouse as before, only without the key. That is a safe way to fall short, and the comment should say so.

Take the passphrase prompt with "alpha" typed and the accept button built from AcceptPassphrase. Under the present lines, Enter in a single-line box finds no default button, so no click happens, the result stays null and the prompt stays open. Under the new lines IsDefault is true, the click handler runs, and the result should become "alpha" as the dialog closes. Escape instead runs ClearResult. An empty box followed by Enter gives whatever a click on the same button gives today, because it is the same click.

Confirmations need a different balance. Escape maps naturally to the button created with result false, which matches what the comment says about closing the window without an answer. I don't want Enter to map to the true button, because a confirmation probably guards something that is hard to undo, and a key still held down from the previous screen would approve it. So no button becomes the default there.

Instead the declining button takes the focus when it loads. Enter or Space straight after opening then records false. A user who wants to agree tabs to the other button and presses Enter, and that focused button handles the key itself. Today nothing in the factory asks for focus, so this is a change a user will notice, and it belongs in the request.

The import choice is a vertical set of large buttons, where people expect the arrow keys to work. Tab probably moves between them already, but the factory attaches nothing for Up or Down. I keep the created option buttons in a collection on the state object and move focus from the button that received the key. Looking up siblings in the parent panel would avoid the collection, but it would depend on how the caller nests the buttons and could pick up Cancel as well.

The detail that matters is hidden options, since the factory takes an isVisible argument and an option can be hidden at creation and shown later. So the collection holds every option, and the filter on effective visibility and enabled state runs at each key press rather than once. With three options and the second hidden, the reachable list has length 2. From the first, Down computes (0 + 1) % 2 and lands on the third option created; Up computes (0 + 2 - 1) % 2 and wraps to the same one. Once the second is shown, Down from the first reaches it with no extra bookkeeping.

Home and End go to the first and last reachable options. Any key with a modifier is left alone, so a shortcut such as Ctrl+Down still passes through. The handler marks the event as handled only when the key is one of those four and pressed without a modifier, which keeps a surrounding scroll area from scrolling at the same time. With a single reachable option, the arrows simply leave focus where it is.

Arrow keys are no use if nothing is focused at the start, so the first reachable option takes focus when it loads. I use the Loaded event because the button is then in a live window and can accept focus. Focusing with NavigationMethod.Directional makes the theme draw its focus indicator, so the user can see which option Enter would choose. The cost is that Enter right after opening picks the first workflow. I accept that here because the choice probably leads to a further step, unlike a confirmation.

Existing callers are unaffected in the API: every factory keeps its name, parameters and return type. Another dialog state in the program has its own CreateButton with a caption and an action, and since that is a separate method it does not gain these keys. Two things still have to be checked: that callers create the import options in the order they display them, because the arrows follow creation order, and that no dialog already handles Enter or Escape in its own key handler.

Tests with a headless window should pin down the visible behaviour. Enter in each text prompt yields the typed text and Escape yields null; a lambda passed as setResult produces a button with neither flag. Escape on a confirmation gives false, and so does Enter straight after opening. For the import choice, a hidden middle option is skipped by Down and reached once it becomes visible, both ends wrap, and Escape leaves the result null.

@@ -14,6 +14,7 @@
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -35,6 +36,11 @@
         /// and closing the window any other way.
         /// </summary>
         public ImportWorkflowMode? DialogResult;
+        /// <summary>
+        /// Every option button in creation order. Hidden ones are included, because an option
+        /// shown later must then be reachable with the arrow keys.
+        /// </summary>
+        private readonly Collection<Button> _optionButtons = new();
         public Window? Dialog;
 
         /// <summary>
@@ -64,6 +70,11 @@
                 Foreground = new SolidColorBrush(Color.Parse("#64748B")),
             });
             button.Content = content;
+            _optionButtons.Add(button);
+            // Loaded is the first point at which the button sits in a live window and can take
+            // the focus.
+            button.Loaded += (_, _) => FocusInitialOption(button);
+            button.KeyDown += (_, e) => MoveOptionFocus(button, e);
             // The lambda captures mode, so each button reports its own workflow. The result is
             // written before Close so it is already set once the window has closed.
             button.Click += (_, _) =>
@@ -74,11 +85,78 @@
             return button;
         }
 
+        /// <summary>
+        /// Returns the options the user can currently choose. It is evaluated on every use, so
+        /// options that are shown or hidden while the dialog is open are taken into account.
+        /// </summary>
+        private Button[] GetReachableOptions()
+        {
+            return _optionButtons
+                .Where(option => option.IsEffectivelyVisible && option.IsEffectivelyEnabled)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Focuses the button if it is the first reachable option, so the arrow keys work as soon
+        /// as the dialog opens.
+        /// </summary>
+        private void FocusInitialOption(Button button)
+        {
+            if (button == GetReachableOptions().FirstOrDefault())
+            {
+                // Directional makes the theme draw its focus indicator.
+                button.Focus(NavigationMethod.Directional);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus between the reachable options. Up and Down wrap around at the ends,
+        /// Home and End go to the first and last option.
+        /// </summary>
+        private void MoveOptionFocus(Button current, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            var options = GetReachableOptions();
+            var index = Array.IndexOf(options, current);
+            if (index < 0)
+            {
+                return;
+            }
+            Button target;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    target = options[(index + 1) % options.Length];
+                    break;
+                case Key.Up:
+                    target = options[(index + options.Length - 1) % options.Length];
+                    break;
+                case Key.Home:
+                    target = options[0];
+                    break;
+                case Key.End:
+                    target = options[options.Length - 1];
+                    break;
+                default:
+                    return;
+            }
+            target.Focus(NavigationMethod.Directional);
+            // Keeps a surrounding scroll area from scrolling on the same key press.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Escape presses this button, wherever the focus is in the dialog.
+        /// </summary>
         internal Button CreateCancelButton()
         {
             var button = new Button
             {
                 Content = "Cancel",
+                IsCancel = true,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 MinWidth = 92,
                 Padding = new Thickness(12, 7),
@@ -106,6 +184,9 @@
             var button = new Button
             {
                 Content = "OK",
+                // A message has only one answer, so Enter and Escape both dismiss it.
+                IsDefault = true,
+                IsCancel = true,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 MinWidth = 82,
                 Padding = new Thickness(12, 7),
@@ -143,11 +224,20 @@
 
         /// <summary>
         /// setResult is meant to be ClearResult or AcceptPassphrase. It runs before Close, so it
-        /// reads the TextBox while the dialog is still open.
+        /// reads the TextBox while the dialog is still open. Enter presses the button built with
+        /// AcceptPassphrase and Escape the one built with ClearResult. A button built with any
+        /// other action, a wrapping lambda included, answers to neither key.
         /// </summary>
         internal Button CreateButton(string text, Action setResult)
         {
-            var button = new Button { Content = text, MinWidth = 82 };
+            var button = new Button
+            {
+                Content = text,
+                MinWidth = 82,
+                // Delegates are equal when they name the same method on the same object.
+                IsDefault = setResult == (Action)AcceptPassphrase,
+                IsCancel = setResult == (Action)ClearResult,
+            };
             button.Click += (_, _) =>
             {
                 setResult();
@@ -181,11 +271,19 @@
 
         /// <summary>
         /// Works the same way as the passphrase dialog's button factory: the result is set first,
-        /// then the window closes.
+        /// then the window closes. Enter presses the button built with AcceptWorkspaceName and
+        /// Escape the one built with ClearResult.
         /// </summary>
         internal Button CreateButton(string text, Action setResult)
         {
-            var button = new Button { Content = text, MinWidth = 82 };
+            var button = new Button
+            {
+                Content = text,
+                MinWidth = 82,
+                // Only the methods of this state object match, as in the passphrase dialog.
+                IsDefault = setResult == (Action)AcceptWorkspaceName,
+                IsCancel = setResult == (Action)ClearResult,
+            };
             button.Click += (_, _) =>
             {
                 setResult();
@@ -206,9 +304,23 @@
         public bool DialogResult;
         public Window? Dialog;
 
+        /// <summary>
+        /// Escape presses the button whose result is false. No button is the default for Enter,
+        /// so a confirmation always needs a deliberate move to the accepting button.
+        /// </summary>
         internal Button CreateButton(string text, bool result)
         {
-            var button = new Button { Content = text, MinWidth = 82 };
+            var button = new Button
+            {
+                Content = text,
+                MinWidth = 82,
+                IsCancel = !result,
+            };
+            if (!result)
+            {
+                // The declining button starts with the focus, so a stray Enter counts as a no.
+                button.Loaded += (_, _) => button.Focus(NavigationMethod.Directional);
+            }
             button.Click += (_, _) =>
             {
                 DialogResult = result;
